Duration and seeking in the MP3 parser only work for constant-bitrate files. Duration is the byte count from the first frame divided by the first frame's byte rate, and every seek moves the MP3 stream by that same rate. Variable-bitrate files, which usually carry a Xing, Info or VBRI header in their first frame, therefore get a wrong duration, a wrong wave stream length and seeks that land at the wrong time. When such a header is present, the parser should take the frame count from it for the duration and map seeks through its byte count and seek table. Files without one should behave exactly as they do now.

Once ParseMediaStream finds the first valid header on a seekable, non-live stream, it sets MediaFormat.Duration to (s.Length - s.Position + 4) / ByteRate. ByteRate comes from the bitrate of that single header. SeekWaveStream uses the same idea in both directions. Going forward it computes FirstFramePosInMediaStream plus seconds times MediaFormat.ByteRate. Going back, when the seek lands somewhere else, it divides the distance from the first frame by the same rate. The comments say so openly: "Duration assumes a constant bitrate", and the summary of SeekWaveStream says "assuming a constant bitrate".

That holds only for CBR. In a VBR file the first frame's bitrate says almost nothing about the average. Encoders usually make that frame a silent Xing (or Info, for CBR) frame, or put a VBRI block in it. That frame carries the total frame count, the total byte count and, for Xing, a 100-entry table that maps percent of time to a fraction of the byte stream out of 256. The wrong duration does more than give a wrong number. WavSampleStream sizes the WaveStreamWrapper from Duration times the output byte rate, so the wrapper's Length, its read clamp and Seek(…, End) all depend on it.

Here is a worked example. Take an MPEG-1 Layer III file at 44100 Hz. Its first frame says 128 kbit/s, so ByteRate is 16000. It carries a Xing header with 3000 frames and 2,400,000 bytes, and 2,400,000 bytes follow the first header. Today Duration is 2,400,000 / 16000 = 150 s. The real duration is 3000 × 1152 / 44100, about 78.37 s. With output at 44100 Hz and BlockAlign 4, the wrapper today claims 150 × 176400 = 26,460,000 bytes, nearly twice what the converter will ever produce.

Now seek that wrapper to PCM offset 6,912,000. That is sample 1,728,000, about 39.18 s. Today the MP3 seek goes to 39.18 × 16000, about 626,938 bytes, roughly a quarter of the way in. With the header data, 39.18 s is about 50 % of 78.37 s. If toc[50] is 128, the target is about 128/256 × 2,400,000 = 1,200,000 bytes, the actual midpoint.

The fix has to stay inside the parser. I cannot add properties to MP3FormatInfo, because it is defined elsewhere. So the parser keeps three private fields: _vbrFrameCount, _vbrStreamBytes and _vbrToc. They are reset and filled only in the success branch, where MediaFormat itself is replaced. That keeps them tied to the current MediaFormat: a failed parse leaves the earlier MediaFormat in place and leaves these fields alone too. CloseMedia keeps MediaFormat, so it need not touch them either.

Reading the header happens in the success branch, only when the stream is non-live and seekable, the same condition under which Duration is computed today. I save s.Position after the four header bytes and keep the CBR estimate exactly as before. Then a new ReadVbrHeader reads up to 160 bytes. Afterwards the stream seeks back to the saved position. This matters because WavSampleStream hands the converter the stream positioned just past the header bytes together with _bytesConsumedFromMp3ToParseFormat. The converter must keep seeing the same bytes. If a frame count turns up, Duration becomes frames × samples per frame / SamplesPerSecond.

Where the Xing tag sits depends on the side information size. It is 17 or 32 bytes for MPEG-1 (mono or not) and 9 or 17 for MPEG-2, plus 2 when IsCrcProtected. Mono is channel mode 3. I read it straight from the top two bits of _bytesConsumedFromMp3ToParseFormat[3]. The bytes are back in stream order on success, so I do not need to name any MpegChannelMode member. VBRI sits at a fixed 32 bytes after the header. Its byte and frame counts come ten and fourteen bytes after the tag. Only Layer III files carry these headers, so other layers return at once. GetSamplesPerFrame still covers all layers: 384, 1152, and 1152 or 576 for Layer III depending on version.

Robustness counts here, because any exception inside parsing turns into ErrorInParser. The read loops until 160 bytes are in or Read returns 0. Every field read is checked against the bytes actually filled. A header that is cut short is ignored, and so is a frame count of 0. The byte count falls back to the measured stream bytes when it is missing or larger than what the stream holds. That avoids aiming seeks past the end of a truncated file. Xing flags decide which fields exist: bit 0x01 frames, 0x02 bytes, 0x04 table. A VBRI header gives counts but no table, so seeks map linearly through its average rate.

For seeking I put the mapping into two helpers, MediaTimeToStreamOffset and StreamOffsetToMediaTime. SeekWaveStream needs the mapping both ways, and the fallback branch has to reproduce the present arithmetic exactly. With no frame count, the forward helper returns (long)(seconds × MediaFormat.ByteRate). The inverse returns offset / (double)ByteRate. These are the same expressions SeekWaveStream uses today, so files without a VBR header seek to identical positions. The local byteRateInMp3 goes away.

With a table, the forward direction clamps the percent to 0–100 and interpolates between toc[i] and toc[i+1], using 256 past entry 99. At 100 % this gives exactly _vbrStreamBytes. The inverse walks the table for the first entry whose upper bound exceeds the scaled position and interpolates within it. The interpolation fraction is clamped, so flat or leading entries cannot push it out of range.

I considered averaging the bitrate over several frames or scanning the whole file for frame headers. Both would mean reading much more of the stream during OpenMedia, which could be slow for network streams opened through MediaUri. The Xing, Info and VBRI headers exist precisely to avoid that. Files with no header keep the CBR assumption, which is the best guess available without a scan.

One behaviour change is deliberate. A CBR file with a LAME Info header now gets its duration from the frame count and seeks through its (linear) table. That should agree closely with today's figures but can differ by a frame or by trailing tag bytes, and the frame count is the more accurate of the two. Bitrate, Layer and FirstFramePosInMediaStream are untouched. An ID3-tagged CBR file still reports its tag length as the first frame position and its header bitrate. The GZip-wrapped, unseekable case never enters the new path.

Comments need mending in three places: the file's opening description of seeking, the Duration comment, and the summary and example in SeekWaveStream, which must now say that these hold for files without a VBR header. The wave length comment in WavSampleStream gets a note that Duration may now come from the frame count.

Tests should pin several things. Build a Layer III stream with a Xing header whose frame count disagrees with the first frame's bitrate and check that Duration equals frames × 1152 / 44100 to the millisecond. Check the wrapper Length against that duration. Check that a seek to half the length moves the MP3 stream to the table's midpoint plus FirstFramePosInMediaStream. Check that a VBRI file gets its duration from its counts, that a file without any header still gives the byte-count duration, and that a Xing header truncated at the end of the stream is ignored rather than reported as ErrorInParser.

@@ -5,7 +5,8 @@
  * Mp3ParseResult onto HighLevelError; WavSampleStream works only while that error is None. The
  * first read of WavSampleStream builds an Mp3ToWavConverter that pulls from the open media stream.
  * For non-live media it wraps the converter's output in WaveStreamWrapper, which supplies a length
- * and turns seeks into SeekWaveStream calls that move the MP3 stream by its byte rate. CloseMedia,
+ * and turns seeks into SeekWaveStream calls that move the MP3 stream by its byte rate, or through
+ * the counts and seek table of a Xing, Info or VBRI header when the first frame carries one. CloseMedia,
  * Dispose and closing the wrapper all close the media stream and dispose the converter.
  */
 using System;
@@ -226,6 +227,8 @@
                 }
 
                 // Non-live source
+                // For files with a Xing, Info or VBRI header the duration comes from their frame
+                // count rather than from the first frame's bitrate.
                 double tStreamInSeconds = MediaFormat.Duration.TotalSeconds;
                 // The length is the duration times the output byte rate, cut down to whole sample
                 // frames. For example, 100.0001 s at 176400 B/s gives 17640017; with BlockAlign 4
@@ -510,6 +513,14 @@
         /// Preferred output format from the last OpenMedia call, used when the converter is built.
         /// </summary>
         private WaveFormat _preferredFormat = WaveFormat.Empty;
+        /// <summary>
+        /// Frame count, stream byte count (from the first frame header) and 100-entry seek table
+        /// taken from a Xing, Info or VBRI header in the first frame. The frame count stays 0 and
+        /// the table null when no usable header is found; then the constant bitrate is assumed.
+        /// </summary>
+        private long _vbrFrameCount;
+        private long _vbrStreamBytes;
+        private byte[] _vbrToc;
 
         /// <summary>
         /// Determines the 4 byte frame header, by looking into the stream
@@ -724,13 +735,30 @@
                 // MediaFormat in place.
                 this.MediaFormat = mp3FormatInfo;
                 MediaFormat.IsLive = isLive;
+                // The VBR details belong to this MediaFormat and are replaced along with it.
+                _vbrFrameCount = 0;
+                _vbrStreamBytes = 0;
+                _vbrToc = null;
                 if (!isLive && s.CanSeek)
                 {
-                    // Duration assumes a constant bitrate: the bytes from the first header to the
-                    // end, divided by ByteRate. At 128 kbit/s ByteRate is 16000, so 1600000 bytes
-                    // give 100 s. Live or unseekable streams keep a zero Duration.
-                    MediaFormat.Duration = TimeSpan.FromSeconds((s.Length - s.Position + 4) / (double)mp3FormatInfo.ByteRate);
+                    long afterHeader = s.Position;
+                    long streamBytes = s.Length - afterHeader + 4;
+                    // Without a VBR header, Duration assumes a constant bitrate: the bytes from the
+                    // first header to the end, divided by ByteRate. At 128 kbit/s ByteRate is
+                    // 16000, so 1600000 bytes give 100 s. Live or unseekable streams keep a zero
+                    // Duration.
+                    MediaFormat.Duration = TimeSpan.FromSeconds(streamBytes / (double)mp3FormatInfo.ByteRate);
                     //In the mp3 file stream, the 1st 4 bytes (or header) is used to determine the stream length rather than the entire file length.
+
+                    // A Xing, Info or VBRI header in the first frame gives the real frame count, so
+                    // the duration becomes frames times samples per frame over the sample rate. The
+                    // stream then goes back to just past the header bytes for the converter.
+                    ReadVbrHeader(s, mp3FormatInfo, streamBytes);
+                    s.Seek(afterHeader, SeekOrigin.Begin);
+                    if (_vbrFrameCount > 0)
+                    {
+                        MediaFormat.Duration = TimeSpan.FromSeconds(_vbrFrameCount * (double)GetSamplesPerFrame(mp3FormatInfo) / mp3FormatInfo.SamplesPerSecond);
+                    }
                 }
             }
 
@@ -741,8 +769,149 @@
         private static readonly Dictionary<MpegAudioVersionID, Dictionary<int, int>> _sampleRateDic;
 
         /// <summary>
+        /// Reads a Xing or Info header, placed after the side information of a Layer III first
+        /// frame, or a VBRI header 32 bytes past the frame header, and keeps its frame count, byte
+        /// count and seek table. The stream must stand just after the four header bytes and is
+        /// left wherever the read ends. Headers that are cut short are ignored.
+        /// </summary>
+        private void ReadVbrHeader(Stream s, MP3FormatInfo format, long streamBytes)
+        {
+            if (format.Layer != MpegLayer.LayerIII)
+            {
+                return;
+            }
+
+            // Channel mode 3 (single channel) sits in the top two bits of the last header byte.
+            bool isMono = (_bytesConsumedFromMp3ToParseFormat[3] >> 6) == 0x03;
+            int xingOffset = format.AudioVersionID == MpegAudioVersionID.MPEGVersion1 ? (isMono ? 17 : 32) : (isMono ? 9 : 17);
+            if (format.IsCrcProtected)
+            {
+                xingOffset += 2;
+            }
+
+            // 160 bytes cover the largest Xing header (tag, flags, frame and byte counts and a
+            // 100-byte table) at the largest offset, and the fixed part of a VBRI header.
+            byte[] frame = new byte[160];
+            int filled = 0;
+            int read;
+            while (filled < frame.Length && (read = s.Read(frame, filled, frame.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            long frames = 0;
+            long bytes = 0;
+            byte[] toc = null;
+
+            if (HasTag(frame, filled, xingOffset, "Xing") || HasTag(frame, filled, xingOffset, "Info"))
+            {
+                int pos = xingOffset + 4;
+                if (pos + 4 > filled)
+                {
+                    return;
+                }
+                long flags = ReadBigEndian(frame, pos, 4);
+                pos += 4;
+
+                // Each flag bit tells whether its field follows: frames, bytes, then the table.
+                if ((flags & 0x01) != 0)
+                {
+                    if (pos + 4 > filled)
+                    {
+                        return;
+                    }
+                    frames = ReadBigEndian(frame, pos, 4);
+                    pos += 4;
+                }
+                if ((flags & 0x02) != 0)
+                {
+                    if (pos + 4 > filled)
+                    {
+                        return;
+                    }
+                    bytes = ReadBigEndian(frame, pos, 4);
+                    pos += 4;
+                }
+                if ((flags & 0x04) != 0)
+                {
+                    if (pos + 100 > filled)
+                    {
+                        return;
+                    }
+                    toc = new byte[100];
+                    Array.Copy(frame, pos, toc, 0, 100);
+                }
+            }
+            else if (HasTag(frame, filled, 32, "VBRI") && 32 + 18 <= filled)
+            {
+                // Version, delay and quality take two bytes each, then come the byte and frame
+                // counts, four bytes each.
+                bytes = ReadBigEndian(frame, 32 + 10, 4);
+                frames = ReadBigEndian(frame, 32 + 14, 4);
+            }
+            else
+            {
+                return;
+            }
+
+            if (frames <= 0)
+            {
+                return;
+            }
+
+            _vbrFrameCount = frames;
+            // A missing byte count, or one larger than the stream holds, falls back to the bytes
+            // measured from the first header to the end.
+            _vbrStreamBytes = (bytes > 0 && bytes <= streamBytes) ? bytes : streamBytes;
+            _vbrToc = toc;
+        }
+
+        /// <summary>
+        /// PCM samples per channel decoded from one frame of the given format.
+        /// </summary>
+        private static int GetSamplesPerFrame(MP3FormatInfo format)
+        {
+            switch (format.Layer)
+            {
+                case MpegLayer.LayerI:
+                    return 384;
+                case MpegLayer.LayerII:
+                    return 1152;
+                default:
+                    return format.AudioVersionID == MpegAudioVersionID.MPEGVersion1 ? 1152 : 576;
+            }
+        }
+
+        private static bool HasTag(byte[] buffer, int filled, int offset, string tag)
+        {
+            if (offset + tag.Length > filled)
+            {
+                return false;
+            }
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (buffer[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static long ReadBigEndian(byte[] buffer, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = value << 8 | buffer[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Converts a byte offset in the PCM output into the MP3 byte position at the same point in
-        /// time, assuming a constant bitrate. It returns the PCM offset actually reached, and
+        /// time, through the VBR seek table or byte count when the first frame carried one and
+        /// assuming a constant bitrate otherwise. It returns the PCM offset actually reached, and
         /// through bytesToSkip it reports how many bytes inside the first sample frame the wrapper
         /// must drop.
         /// </summary>
@@ -759,22 +928,21 @@
                 // when the seek throws.
                 _dsConverter.Stop();
                 // Example: offset 176402 with BlockAlign 4 at 44100 Hz gives sample 44100,
-                // bytesToSkip 2 and a time of 1.0 s. At 16000 B/s with the first frame at 267, the
-                // MP3 seek goes to 16267.
+                // bytesToSkip 2 and a time of 1.0 s. For a file without a VBR header, at 16000 B/s
+                // with the first frame at 267, the MP3 seek goes to 16267.
                 double targetSampleIndex = offset / WavSampleStreamFormat.BlockAlign;
 
                 bytesToSkip = (int)(offset % WavSampleStreamFormat.BlockAlign);
                 double seekTargetTimeInSeconds = targetSampleIndex / WavSampleStreamFormat.SamplesPerSecond;
-                int byteRateInMp3 = MediaFormat.ByteRate;
                 // The frames start after any leading tag.
-                long seekPos = FirstFramePosInMediaStream + (long)(seekTargetTimeInSeconds * byteRateInMp3);
+                long seekPos = FirstFramePosInMediaStream + MediaTimeToStreamOffset(seekTargetTimeInSeconds);
                 long actualSeekPos = _mediaStream.Seek(seekPos, SeekOrigin.Begin);
 
                 // When the stream lands somewhere else, the PCM offset is recomputed from where it
                 // landed and aligned to a sample frame, leaving nothing to skip.
                 if (actualSeekPos != seekPos)
                 {
-                    seekTargetTimeInSeconds = (actualSeekPos - FirstFramePosInMediaStream) / (double)byteRateInMp3;
+                    seekTargetTimeInSeconds = StreamOffsetToMediaTime(actualSeekPos - FirstFramePosInMediaStream);
                     offset = (long)(seekTargetTimeInSeconds * WavSampleStreamFormat.ByteRate);
                     offset -= offset % WavSampleStreamFormat.BlockAlign;
                     bytesToSkip = 0;
@@ -785,6 +953,64 @@
             {
                 _dsConverter.Run();
             }
+        }
+
+        /// <summary>
+        /// Maps a time from the start of the audio to a byte offset from the first frame header.
+        /// With a VBR frame count it interpolates the seek table, or uses the average rate when
+        /// there is no table; otherwise it multiplies by the first frame's byte rate.
+        /// </summary>
+        private long MediaTimeToStreamOffset(double seconds)
+        {
+            double durationSeconds = MediaFormat.Duration.TotalSeconds;
+            if (_vbrFrameCount > 0 && durationSeconds > 0)
+            {
+                double percent = Math.Max(0, Math.Min(100, seconds / durationSeconds * 100));
+                if (_vbrToc == null)
+                {
+                    return (long)(percent / 100 * _vbrStreamBytes);
+                }
+
+                // Each entry gives the byte position at that percent of the time, out of 256.
+                int index = Math.Min(99, (int)percent);
+                double lower = _vbrToc[index];
+                double upper = index < 99 ? _vbrToc[index + 1] : 256;
+                double scaled = lower + (upper - lower) * (percent - index);
+                return (long)(scaled / 256 * _vbrStreamBytes);
+            }
+
+            return (long)(seconds * MediaFormat.ByteRate);
+        }
+
+        /// <summary>
+        /// Inverse of MediaTimeToStreamOffset: maps a byte offset from the first frame header to a
+        /// time from the start of the audio.
+        /// </summary>
+        private double StreamOffsetToMediaTime(long streamOffset)
+        {
+            double durationSeconds = MediaFormat.Duration.TotalSeconds;
+            if (_vbrFrameCount > 0 && durationSeconds > 0 && _vbrStreamBytes > 0)
+            {
+                double fraction = Math.Max(0, Math.Min(1, streamOffset / (double)_vbrStreamBytes));
+                if (_vbrToc == null)
+                {
+                    return fraction * durationSeconds;
+                }
+
+                double scaled = fraction * 256;
+                for (int index = 0; index < 100; index++)
+                {
+                    double lower = _vbrToc[index];
+                    double upper = index < 99 ? _vbrToc[index + 1] : 256;
+                    if (scaled < upper || index == 99)
+                    {
+                        double within = upper > lower ? (scaled - lower) / (upper - lower) : 0;
+                        return (index + Math.Max(0, Math.Min(1, within))) / 100 * durationSeconds;
+                    }
+                }
+            }
+
+            return streamOffset / (double)MediaFormat.ByteRate;
         }
 
         #endregion Parser Implementation based on MP3 container format
